The code that fills in the folder link request is more repetitive than it needs to be. The two expiry limits each carry their own copy of the same check, as do the access password and the access type. The path is rewritten in place over several statements, and the identification flag is converted by hand although its own comment says the ordinary conversion gives the same text. Please simplify this so that each rule is stated once and the list of arguments is easy to read. Every argument sent today must keep its name, value and conditions, and callers must not need changes.

The part of the constructor that matters here turns parameters into request arguments, and it mixes two jobs. One is saying which argument gets which parameter; the other is working out whether and in what form a value is sent. The second job is written inline each time, so the mapping is hard to see among the conditions. That is the whole problem: I see no wrong result in these lines, only rules that are repeated or spelled out at more length than they need.

The clearest repetition is in the limits. ExpiryDays and ExpiryDownloads both test for a value of zero or more and then store the number as text. A comment above the first explains the rule and has to add that the second follows it too. The zero case is the subtle part, since someone could easily tidy one check into a strict greater-than and leave the other alone. With the comparison in one private method, the two limits cannot drift apart, and the explanation sits beside the comparison it describes.

AccessPassword and Access have the same shape with a different test: each is stored only when the string is neither null nor empty. The password line also calls ToString on something that is already a string, which returns the same string and so adds nothing. I want a second small method for text values, and that call disappears with the duplication. The short comment above the pair stays where it is, because it remains true and tells the reader of the constructor what to expect.

I considered a single helper covering both kinds, for instance one that takes a name, a text and a condition. It would push the tests back to the call sites, which is exactly where they are repeated now. Turning a negative number into an empty string first and passing it through the text rule would also work, but it hides the meaning of negative behind a conversion. Two methods with three or four plain lines each are easier to check, and their names can say that the argument is optional.

The path is different, because it is used once and so is not duplicated in these lines. What bothers me there is that the parameter is reassigned twice before it is stored, with two comments woven between the statements. A static method that takes the local path and returns the request path needs nothing from the instance, and the constructor line becomes a plain assignment. The comment says the prideria follows the same normalisation. Sharing the code with it is tempting, but that reaches beyond this class, and I would first have to check that the two really match in detail.

RequireIdent is the smallest item. It picks between bool.TrueString and bool.FalseString with a conditional, and a comment then explains that the outcome equals what bool.ToString produces. Calling ToString on the flag directly gives "True" or "False" just the same, and the comment no longer has anything to justify. The ShowSubDirs line just above keeps bool.TrueString, since it is a fixed value and not a conversion of a parameter.

Taking one set of inputs on Windows: a path of "Team\Docs", 0 days, -1 downloads, an empty password and a flag of false. Under the present lines the separator is replaced to give "Team/Docs", the missing slash is put in front, and Path is stored as "/Team/Docs". ExpiryDays is stored as "0", ExpiryDownloads is not stored, AccessPassword is not stored, and RequireIdent is "False". Under the new lines the path method returns "/Team/Docs", the limit method stores "0" for the days and skips -1, the text method skips the empty password, and the flag still reads "False".

A path that already begins with a slash, such as "/Team", comes back unchanged both ways, and an empty path becomes "/" both ways. A null path fails on the Replace call today and still fails on that same call, now one method deeper; I do not want to slip in a different policy during a cleanup. The assignments also keep their sequence, with RequireIdent first, then Path, the two limits, the password and the access type, so nothing depends on whether the argument collection preserves order.

The constructor keeps its signature. The link controller builds this task with a path joined from two strings and passes the expiry, password, access type and flag values straight through, so its call compiles as before and leads to the same arguments. The new methods are private, which leaves the public surface alone. The comment at the top of the file speaks of the constructor placing the options, so I will extend it to mention the helpers and keep the description accurate.

Tests should pin the arguments and not the helpers. The useful cases are limits of -1, 0 and a positive number for each of the two names, null, empty and filled text for the password and the access type, both values of the flag, and paths with and without a leading slash. The separator case should build its input from Path.DirectorySeparatorChar so that it holds on any platform. Whether a test can read StringArguments directly probably depends on its accessibility in the base class, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Requests a share link for a folder inside a workspace for a logged-on account, placing all
- * options into the request arguments in the constructor; the handler only logs the result.
+ * Requests a share link for a folder inside a workspace for a logged-on account. The constructor
+ * places all options into the request arguments, using private helpers for the path and the
+ * optional values; the handler only logs the result.
  */
 using System;
 using System.IO;
@@ -32,35 +33,16 @@
             // Fixed to "True" for folder links, whatever the caller passes.
             StringArguments["ShowSubDirs"] = bool.TrueString;
 
-            // bool.TrueString and bool.FalseString give "True" and "False", the same text
-            // bool.ToString produces for the other flags.
-            StringArguments["RequireIdent"] = pRequireIdent ? bool.TrueString : bool.FalseString;
-
-            // Same path normalisation as the prideria: local separators become '/', with one
-            // leading '/'.
-            pPath = pPath.Replace(Path.DirectorySeparatorChar,
-                '/');
-            // On Windows "Team\Docs" becomes "/Team/Docs"; where the separator is already '/',
-            // only the leading slash is added.
-            if (!pPath.StartsWith("/"))
-                pPath = "/" + pPath;
-            StringArguments["Path"] = pPath;
+            StringArguments["RequireIdent"] = pRequireIdent.ToString();
+            StringArguments["Path"] = ToRequestPath(pPath);
 
 
-            // A negative value leaves the argument out, but zero is sent: -1 sends nothing, 0
-            // sends "0". The download limit below follows the same rule.
-            if (pExpiryDays >= 0)
-                StringArguments["ExpiryDays"] = pExpiryDays.ToString();
-
-            if (pExpiryDownloads >= 0)
-                StringArguments["ExpiryDownloads"] = pExpiryDownloads.ToString();
+            SetOptionalLimit("ExpiryDays", pExpiryDays);
+            SetOptionalLimit("ExpiryDownloads", pExpiryDownloads);
 
             // The access password and access type are sent only when non-empty.
-            if (!String.IsNullOrEmpty(pAccessPassword))
-                StringArguments["AccessPassword"] = pAccessPassword.ToString();
-
-            if (!String.IsNullOrEmpty(pAccessType))
-                StringArguments["Access"] = pAccessType;
+            SetOptionalText("AccessPassword", pAccessPassword);
+            SetOptionalText("Access", pAccessType);
         }
 
         /// <summary>
@@ -85,6 +67,35 @@
             }
         }
 
+        /// <summary>
+        /// Same path normalisation as the prideria: local separators become '/', and a leading '/'
+        /// is added when missing. On Windows "Team\Docs" becomes "/Team/Docs"; where the separator
+        /// is already '/', only the leading slash is added.
+        /// </summary>
+        private static string ToRequestPath(string pPath)
+        {
+            string strPath = pPath.Replace(Path.DirectorySeparatorChar, '/');
+            return strPath.StartsWith("/") ? strPath : "/" + strPath;
+        }
+
+        /// <summary>
+        /// A negative limit leaves the argument out, but zero is sent: -1 sends nothing, 0 sends "0".
+        /// </summary>
+        private void SetOptionalLimit(string pName, int pLimit)
+        {
+            if (pLimit >= 0)
+                StringArguments[pName] = pLimit.ToString();
+        }
+
+        /// <summary>
+        /// A null or empty value leaves the argument out.
+        /// </summary>
+        private void SetOptionalText(string pName, string pValue)
+        {
+            if (!String.IsNullOrEmpty(pValue))
+                StringArguments[pName] = pValue;
+        }
+
         private static readonly ILog log = LogManager.GetClassLogger(typeof(GetFolderLinkApiTask).Name);
     }
 }
